The CANopen catalog only knows whether an entry is read-only, and it decides that by looking for "ro" alone. An entry declared "const" therefore counts as writable and can be offered for editing, although such a value is fixed. An entry declared "wo" looks the same as one declared "rw", so code that reads values back has no way to leave it out. Constant entries should be treated as read-only, and callers should be able to ask for any item's declared access: read-only, write-only, read-write or constant. Items that are not CANopen entries need a distinct answer.

The constructor of the CANopen entry reads the accessType attribute, falls back to "ro" when it is missing, and compares the text with "ro". The result goes into isReadOnly and the text itself is dropped. Four different declarations are squeezed into one Boolean, and that is the root of both problems: one value lands on the wrong side of the comparison, and another loses its meaning.

The value on the wrong side is "const". In CANopen it marks an object that can be read but whose value does not change, so for editing purposes it belongs with "ro". The present comparison puts it with "rw", because anything other than the exact text "ro" is writable. IsEditable starts from the negation of itemInfo.IsReadOnly, so a constant entry starts out as editable, and only a predicate in editableMap could still turn that into false.

The value that loses its meaning is "wo". Calling it writable is correct, so isReadOnly is right for it. What is missing is the other half: a write-only object cannot be read back. Code that reads a set of values needs to know this before it asks, and today nothing it can reach makes the distinction. I don't want to guess how such code treats a failed read, but giving it the declared access lets it make the choice up front.

I think an enum is the right shape. A second Boolean such as a write-only flag would answer one question and leave constants to be explained by yet another flag. Returning the raw attribute text would push string comparisons, including the rule about missing attributes, out to every caller. With CANopenAccessTypes the interpretation sits in one place, next to the parsing of the other attributes, and callers compare named values.

For the public side I follow the lookup that is already there for the data type code. It casts the info to the private entry class and answers -1 when the cast fails. GetAccessType does the same cast and answers None in that case, so null and virtual items are clearly separate from every declared access. I prefer that to answering ReadWrite or ReadOnly for them, since either would be a claim about an object dictionary entry that doesn't exist. It also means no interface has to grow a member, which would affect every other kind of item.

Take an entry with accessType "const". Under the present lines the comparison with "ro" is false, so isReadOnly is false and IsEditable begins with result true. Under the new lines ParseAccessType gives Constant, isReadOnly becomes true, and IsEditable begins with false and never consults the map. Now take "wo". Before and after, isReadOnly is false, so editability does not move. The difference is that GetAccessType now answers WriteOnly for it, where previously it was indistinguishable from "rw".

The default branch deserves some care. Any text other than "ro" is writable today, and that includes unusual spellings such as "rwr", "rww" or an upper-case "RO". I map everything without its own case to ReadWrite, which keeps isReadOnly false for all of them. Making the comparison ignore case, or throwing on unknown text, may look stricter, but it would change results nobody asked to change, and an exception in this constructor would interfere with building the catalog. The one deliberate change in IsReadOnly is for the exact text "const".

A missing attribute keeps its meaning too. The fallback passed to XmlUtilities.GetValue remains "ro", so such an entry becomes ReadOnly and stays non-editable. I keep the isReadOnly field and fill it once in the constructor from the parsed access type, rather than recomputing it in the property. The two fields are set side by side from a single reading of the attribute, so they can't drift apart.

The change in editability for constants is something callers will notice, and it is intended. Any screen that decides on input through IsReadOnly or IsEditable will probably stop accepting input for such an entry. An Always predicate doesn't get around this, because the map is consulted only when the item is not read-only. I want the comment in IsEditable to say that constant entries are included, since that is where somebody will look when a field refuses input.

I don't make IsEditable look at the access type directly. It works on the general item interface and already trusts IsReadOnly, so correcting that property at its source is enough. A special case there would also leave any other reader of IsReadOnly with the wrong answer. Write-only entries need nothing in that method either: writing to them is legitimate, and whether the axis state permits it is still a matter for the predicates.

Tests should pin down the mapping and its effect together. Entries with "ro", "wo", "rw" and "const" should yield the four matching enum values, with IsReadOnly true for the first and last only. An entry without the attribute should behave like "ro", and one with "RO" should stay writable and report ReadWrite. A constant entry should be refused by IsEditable with no connection at all, and null as well as a virtual item should give None.

One thing still has to be checked: whether the items handed out after the catalog is loaded and expanded are still the parsed entry objects. The data type lookup relies on the same cast, so they probably are, but a test that takes a known entry from the loaded catalog and asks for its access would settle it. It is also worth going through the catalog data for entries declared "const", because those are exactly the ones whose editability changes.

@@ -30,6 +30,22 @@
     public class CANopenDataItemInfos : ZenriLixDataItemInfos
     {
         /// <summary>
+        /// Access rights of an entry as its accessType attribute declares them. None stands for an
+        /// item that is not a CANopen entry, such as a virtual item.
+        /// </summary>
+        public enum CANopenAccessTypes
+        {
+            None,
+            ReadOnly,
+            WriteOnly,
+            ReadWrite,
+            /// <summary>
+            /// Readable like ReadOnly, but the value is fixed and does not change.
+            /// </summary>
+            Constant
+        }
+
+        /// <summary>
         /// Null until the first Items read, then set once to a read-only wrapper over the loaded
         /// list.
         /// </summary>
@@ -138,6 +154,18 @@
             return (dataItemInfo == null) ? -1 : dataItemInfo.CanOpenDataType;
         }
 
+        /// <summary>
+        /// Tells which access an entry declares, so that callers can, for example, leave
+        /// write-only entries out when they read values back.
+        /// </summary>
+        public static CANopenAccessTypes GetAccessType(IJetDataItemInfo itemInfo)
+        {
+            var dataItemInfo = itemInfo as CANopenDataItemInfo;
+            // Returns None for null and for any info that is not a CANopen entry, the same cases
+            // in which GetDataType returns -1.
+            return (dataItemInfo == null) ? CANopenAccessTypes.None : dataItemInfo.CanOpenAccessType;
+        }
+
         private CANopenDataItemInfos()
         { }
         
@@ -221,8 +249,8 @@
 
         public static Boolean IsEditable(IJetDataItemInfo itemInfo, JetConnectionState connectionState, MotionOperatingStates operatingState)
         {
-            // itemInfo must not be null. A read-only item short-circuits to false, so its map
-            // predicate is never called.
+            // itemInfo must not be null. A read-only item, which includes a CANopen entry declared
+            // as constant, short-circuits to false, so its map predicate is never called.
             var result = !itemInfo.IsReadOnly;
 
             if (result && editableMap.ContainsKey(itemInfo.ID))
@@ -370,6 +398,7 @@
             private readonly String id;
             private readonly String type;
             private readonly String unit;
+            private readonly CANopenAccessTypes accessType;
             private readonly Boolean isReadOnly;
             private readonly Int32 objIndex;
             private readonly Int32 subIndex;
@@ -464,6 +493,28 @@
 
                     default:
                         return "null";
+                }
+            }
+
+            /// <summary>
+            /// Maps the text of an accessType attribute to an access type. The comparison is
+            /// case-sensitive, and any text without a case of its own counts as read-write.
+            /// </summary>
+            private static CANopenAccessTypes ParseAccessType(String accessTypeStr)
+            {
+                switch (accessTypeStr)
+                {
+                    case "ro":
+                        return CANopenAccessTypes.ReadOnly;
+
+                    case "wo":
+                        return CANopenAccessTypes.WriteOnly;
+
+                    case "const":
+                        return CANopenAccessTypes.Constant;
+
+                    default:
+                        return CANopenAccessTypes.ReadWrite;
                 }
             }
 
@@ -494,10 +545,11 @@
                 id = String.Format("CO{0}{1}", objStrIndex, subStrIndex);
                 type = GetDataType(dataType);
                 unit = XmlUtilities.GetValue(xmlElement, "@unit", String.Empty);
-                // Read-only when the accessType attribute is missing or exactly "ro". The
-                // comparison is case-sensitive, so any other value, such as "rw", makes the entry
-                // writable.
-                isReadOnly = XmlUtilities.GetValue(xmlElement, "@accessType", "ro").Equals("ro");
+                // A missing accessType attribute counts as "ro". Constant entries are read-only as
+                // well; any other value, such as "rw" or "wo", makes the entry writable.
+                accessType = ParseAccessType(XmlUtilities.GetValue(xmlElement, "@accessType", "ro"));
+                isReadOnly = accessType == CANopenAccessTypes.ReadOnly
+                    || accessType == CANopenAccessTypes.Constant;
             }
 
             public override String ID
@@ -545,6 +597,14 @@
                 get
                 {
                     return subIndex;
+                }
+            }
+
+            public CANopenAccessTypes CanOpenAccessType
+            {
+                get
+                {
+                    return accessType;
                 }
             }
 
